The test on how site findings word their figures in metres reads the description of whichever finding comes last, and only its comment says that this is the failing element. It should read the description of the road-radius and turnaround elements that fail, whatever the order of the findings, and fail if no such finding exists. It should also check that the passing turnaround is not described as falling short.

The local Text function inspects the model for one rule of site.json, takes Last() of the findings and returns its Description. The comment above it says that this belongs to the failing element, but nothing in the code holds it to that: neither the name nor the Result of the finding is looked at. The cause is that a position stands in for an identity. The test is therefore tied to the order of the findings, and it would accept the right sentence on the wrong element.

Take the turnaround rule with two findings, 回车场1 with Pass followed by 回车场2 with Error. Today Last() returns the description of 回车场2, which is the intended one. If the same two arrive in the opposite order, Last() returns the text of 回车场1 and the assertion on 10×10=100 most likely fails, although the wording of the failing turnaround is unchanged. And if the sentence ending in 不满足 were attached to a last finding whose verdict is Pass, the assertion would still succeed. Selecting by "回车场2:Error" gives the same description in either order, and throws when no finding, or more than one, has that name and verdict.

Run already turns a finding into a name and verdict, with fail for a null Result, but it discards the description. I don't want a second copy of that formatting inside the site test, because the two could drift apart. So the formatting moves into a helper that returns each formatted string together with its description, and Run keeps only the strings. Run still inspects the same model and clause, keeps the order and returns the same array, so the tests that compare its output are unaffected. Filtering on a failing Result alone would be shorter, but it would leave the element unnamed, and with several failures it would again need a position to choose one.

Single is the right selector here. First with a condition would pass over a duplicate finding for the same element, whereas a repeated 地块B:Error is something this test should expose. An absent finding also stops the test at the lookup, before any text is compared, so a changed verdict is not mistaken for a changed unit. The cost is one more inspection for the extra turnaround check, which seems acceptable in a test that already inspects once per assertion.

What has to stay pinned is the wording itself: 6m against >=9m for the radius, and 10×10=100㎡ for the turnaround. Both expectations remain exactly as they are. Once a finding can be asked for by name and verdict, the passing turnaround is within reach too, so I also assert that its description does not contain 不满足. I leave its full sentence out, since the checker's exact wording for a pass still has to be checked; the contradiction between a Pass verdict and a text saying the limit is missed is what matters.

@@ -63,12 +63,20 @@
             return JsonConvert.DeserializeObject<InspectRule>($"{{\"SubItems\":[{{\"Content\":\"rule\",\"IssueLevel\":\"1\",\"RuleItems\":[{item}]}}]}}");
         }
 
+        /// <summary>The findings of the rule on the model, each as "name:verdict" together with its description.</summary>
+        private static (string Shown, string Description)[] Described(InspectRule rule)
+        {
+            // A finding whose Result is null is shown as fail, which is how 楼梯间 appears in the
+            // storey-height case.
+            return ClauseRun.Findings(ClauseRun.Inspect(Model, Clause, rule))
+                .Select(f => (Shown: $"{f.Finding.Name}:{f.Finding.Result?.ToString() ?? "fail"}", Description: f.Finding.Description))
+                .ToArray();
+        }
+
         /// <summary>The findings of the rule on the model, as "name:verdict".</summary>
         private static string[] Run(InspectRule rule)
         {
-            // A finding whose Result is null is shown as fail, which is how 楼梯间 appears in the
-            // storey-height case.
-            return ClauseRun.Findings(ClauseRun.Inspect(Model, Clause, rule)).Select(f => $"{f.Finding.Name}:{f.Finding.Result?.ToString() ?? "fail"}").ToArray();
+            return Described(rule).Select(d => d.Shown).ToArray();
         }
 
         private static IDBObject Element(long id)
@@ -145,14 +153,16 @@
         [Fact]
         public void SiteFindingsShowTheModelsMillimetresInMetres()
         {
-            // Takes the last finding's description, which for both site rules below belongs to the
-            // failing element.
-            string Text(string content) => ClauseRun.Findings(ClauseRun.Inspect(Model, Clause, Rules("site.json", content))).Last().Finding.Description;
+            // Takes the description of the one finding shown as the given "name:verdict", so the
+            // text is tied to its element and verdict and not to the order of the findings.
+            string Text(string content, string shown) => Described(Rules("site.json", content)).Single(d => d.Shown == shown).Description;
             // The radius kept in the model's millimetres appears as 6m against the 9 m limit.
-            Assert.Contains("转弯半径为6m，不满足>=9m", Text("地块道路转弯半径不应小于9m"));
+            Assert.Contains("转弯半径为6m，不满足>=9m", Text("地块道路转弯半径不应小于9m", "地块B:Error"));
             // Both sides of the turnaround are shown in metres with their product, 10×10=100,
             // below 12×12=144.
-            Assert.Contains("面积为10×10=100㎡，不满足", Text("回车场面积不应小于12m×12m"));
+            Assert.Contains("面积为10×10=100㎡，不满足", Text("回车场面积不应小于12m×12m", "回车场2:Error"));
+            // The turnaround that passes must not be described as falling short.
+            Assert.DoesNotContain("不满足", Text("回车场面积不应小于12m×12m", "回车场1:Pass"));
         }
 
         [Fact]
